Preparing a ship's spares from the material catalogue can run through many independently saved pages, yet the caller learns nothing until it ends and cannot halt it. Let a caller follow how many records are saved out of the total after each page, stop cleanly between pages, and get the saved count back. Existing two-argument calls must behave as they do now.

The public method takes a ship and a page size, fetches the whole list once and walks it with iCurrentPos, handing each page to Prepare. It returns void and has no channel back to its caller. The header comment says each page has its own transaction and that a failure in a later page leaves the earlier ones saved. So partial completion is already a normal outcome, but the caller has no way to see it, or to choose it deliberately instead of waiting for the loop to finish.

The natural place to report is right after Prepare returns, because by then that page is committed. I add a three-argument overload taking a Func<int, int, bool>: it receives the records saved so far and the total, and answers whether to go on. One delegate covers both progress and stopping, and the question is only asked at a page boundary, so a stop never cuts a page in half. Passing the delegate down into Prepare would allow finer reports, but those would count records that could still be rolled back. The overload also returns the saved count. The two-argument method stays void and calls the new one with null, so existing callers keep their signature.

The position needs a small correction before it can serve as that count. Today it advances by numberPerPage, which is harmless for ending the loop but overshoots on a short last page. With 25 entries and pages of 10 it goes 10, 20, 30. Advancing by countCurrent gives 10, 20, 25, so the delegate sees (10, 25), (20, 25) and (25, 25), and the method returns 25. If the delegate answers false at (20, 25), the loop breaks, the result is 20 and the last five entries are left alone. A later call should probably pick those five up, since the list is fetched as the entries not in use on the ship.

An empty list returns 0 without calling the delegate, as there is no page to report. An answer of false after the final page changes nothing, since the work is complete and the count equals the total. If Prepare throws, the exception still reaches the caller and no count is returned, but the last values the delegate received tell how much was saved. An exception from the delegate itself also propagates, with the reported pages already committed. A page size of zero does not advance the position today and still does not; I leave that alone because it is a separate question.

The header comment speaks of a single public method, so it has to describe the pair and the stop between pages. Tests should pin down the three reports and the result of 25 for the example above, the stop at 20 with exactly 20 records stored, the silent 0 for an empty list, and that the two-argument call still saves all 25.

@@ -1,9 +1,10 @@
 /*
  * Creates, for one ship, ship-level spare records from every material catalogue entry that the
- * ship does not yet use. The public method fetches the whole list once, cuts it into pages of
+ * ship does not yet use. The public method, in its two forms, fetches the whole list once, cuts it into pages of
  * numberPerPage entries and hands each page to Prepare. Prepare adds that page's records inside
  * its own transaction and gives each record a Normal change info through setChangeInfoForEntity.
  * Pages commit independently, so a failure in a later page leaves the earlier pages saved.
+ * For the same reason a caller may follow the progress and stop the work between two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
 
         public static void PrepareSparesFromMaterialCatalogueForExport(int idShip, int numberPerPage)
         {
+            PrepareSparesFromMaterialCatalogueForExport(idShip, numberPerPage, null);
+        }
+
+        /// <summary>
+        /// Does the same work, but reports to the caller after each saved page and lets it stop there.
+        /// </summary>
+        /// <param name="continueAfterPage">
+        /// Receives the number of records saved so far and the total number. Returning false stops
+        /// the work and keeps the saved pages. May be null.
+        /// </param>
+        /// <returns>The number of records saved by this call.</returns>
+        public static int PrepareSparesFromMaterialCatalogueForExport(int idShip, int numberPerPage,
+            Func<int, int, bool> continueAfterPage)
+        {
             List<PMS_SpareLib> listAllOutsideMatCatalogue =
                 PMS_SpareLib.GetAllFromCataloguesWhichNotUseInShip(idShip);
 
             int countAllOutsideMatCatalogue = listAllOutsideMatCatalogue.Count;
             if (countAllOutsideMatCatalogue == 0)
-                return;
+                return 0;
 
             int iCurrentPos = 0;
             while (iCurrentPos < countAllOutsideMatCatalogue)
@@ -41,8 +56,15 @@
 
                 Prepare(idShip, listCurrentOutsideMatCatalogue);
 
-                iCurrentPos += numberPerPage;
+                // Advancing by the real page size keeps iCurrentPos equal to the number of saved records.
+                iCurrentPos += countCurrent;
+
+                // The page is already committed, so stopping here loses nothing.
+                if (continueAfterPage != null && !continueAfterPage(iCurrentPos, countAllOutsideMatCatalogue))
+                    break;
             }
+
+            return iCurrentPos;
         }
 
         private static void Prepare(int idShip, List<PMS_SpareLib> sparesFromMCatalogNotUsedInShip)
